The save-and-load test for the level-design sheet can pass without the file proving anything: only the apple list is checked empty before loading, and an unstored wave goes unnoticed. Make it fail whenever any wave list or compared stage setting did not really come back from the file.

The round-trip test takes a fingerprint of seventeen lists, saves, calls ClearAll, loads the sheet and goes on to compare. The only guard in between is Assert.Empty on listApple, so the comment claiming that the compared waves come from the loaded file holds for one list out of seventeen. Nothing checks that AddEveryWave really filled each list either. The stage index, finish time, play type and cut line have a similar weakness: they sit on the same sheet object, and nothing shows that they are gone before the load.

Two examples show the hole. If AddWaveOrange stored nothing, the second entry of the fingerprint would be [] before the save and [] after the load, and the strings would match. With the new check, Assert.Single fails on the item at index 1 before anything is saved. Likewise playType is Boss before the save; if ClearAll leaves it alone and the loader ignores it, it still reads Boss. Setting it to Normal first means Boss can only come back through the load.

I want the emptiness checks and the fingerprint to cover the same lists, so I move the array out of Waves into a small helper that both use. It stays an object[] in the same order with the same serializer options, so the JSON does not change. Comparing against a literal string of empty lists would also work, but a failure would be harder to read than Assert.All, which points at the offending item. Loading into a second sheet is another option, but NewSheet also starts the play scene again, and I prefer to keep ClearAll under test.

I reset the settings and the cut lines after the save, so the written file still has the real values, and before ClearAll, so I do not depend on what ClearAll does to those objects. The stricter test assumes that ClearAll empties all seventeen lists and that the loader restores every one of these settings. Both are probably true, but have to be confirmed by running both longKeys cases; a failure there would be a real finding.

@@ -71,15 +71,22 @@
 	}
 
 	/// <summary>
+	/// The seventeen wave lists of the sheet, in the fixed order the fingerprint uses.
+	/// </summary>
+	static object[] Lists(NormalWaveData d)
+	{
+		return new object[] { d.listApple, d.listOrange, d.listStrawberry, d.listPineapple, d.listWatermelon, d.listGrape, d.listDragonFruit, d.listPeach,
+			d.listBanana, d.listKiwano, d.listOnebyOne, d.listHorizontal, d.listDropShip, d.listBoss, d.listStarFruit, d.listShip, d.listShield };
+	}
+
+	/// <summary>
 	/// The seventeen lists go into one JSON string in a fixed order, so comparing two strings
 	/// checks the contents and order of every list at once. IncludeFields makes public fields count
 	/// alongside properties, and read-only properties are left out.
 	/// </summary>
 	static string Waves(NormalWaveData d)
 	{
-		var lists = new object[] { d.listApple, d.listOrange, d.listStrawberry, d.listPineapple, d.listWatermelon, d.listGrape, d.listDragonFruit, d.listPeach,
-			d.listBanana, d.listKiwano, d.listOnebyOne, d.listHorizontal, d.listDropShip, d.listBoss, d.listStarFruit, d.listShip, d.listShield };
-		return JsonSerializer.Serialize(lists, new JsonSerializerOptions { IncludeFields = true, IgnoreReadOnlyProperties = true });
+		return JsonSerializer.Serialize(Lists(d), new JsonSerializerOptions { IncludeFields = true, IgnoreReadOnlyProperties = true });
 	}
 
 	/// <summary>Reads a written sheet back as the TextAsset that LoadTextAsset takes.</summary>
@@ -113,15 +120,21 @@
 		AddEveryWave(d);
 		d.listWaveCutLine.Add(new WaveCutLine { StartTime = 12 });
 		string before = Waves(d);
+		// A wave that was never stored would leave the same empty list on both sides of the
+		// comparison, so every list must hold its one wave before the save.
+		Assert.All(Lists(d), list => Assert.Single((System.Collections.IEnumerable)list));
 
 		// The written file is found through pathForDocumentsFile("0_1_4"), whose last two parts
 		// match the episode 1 and stage 4 set above; the test does not use the name given to
 		// SaveSheet.
 		d.SaveSheet("unused", false, longKeys);
-		// ClearAll runs first and the apple list is checked empty, so the waves compared
-		// afterwards come from the loaded file.
+		// The settings are reset and every wave list is checked empty, so whatever is compared
+		// afterwards comes from the loaded file.
+		d.StageIndex = 0; d.FinishTime = 0;
+		d.playoptionData.playType = PlayType.Normal;
+		d.listWaveCutLine.Clear();
 		d.ClearAll();
-		Assert.Empty(d.listApple);
+		Assert.All(Lists(d), list => Assert.Empty((System.Collections.IEnumerable)list));
 		d.LoadTextAsset(AsTextAsset(NormalWaveData.pathForDocumentsFile("0_1_4")), true, longKeys);
 
 		// The stage index, finish time, play type and cut line are not in the fingerprint, so they
